The device details carry total capacity, free space and block size as bare numbers, and nothing says whether a set of files will fit. Comparing the sum of the file sizes with the free bytes looks right but is too optimistic: files take whole blocks, so many small ones need far more room than they add up to. Let code that holds these details ask whether a given collection of files fits before copying starts. The answer must tell a full device apart from one whose capacity was never read. Existing fields and their values stay as they are.

AFCDeviceInfo is a plain holder today: a Model string, FileSystemTotalBytes, FileSystemFreeBytes and FileSystemBlockSize. It has everything needed to judge whether a transfer fits, but it leaves the judging to whoever reads it. The obvious thing to write against it is a sum of sizes compared with FileSystemFreeBytes, and that ignores the fourth field completely. The remark beside that field does not help either, since it calls the value a block offset when the name says block size.

The comparison goes wrong because space is handed out in whole blocks. Take a free space of 1,000,000 bytes, a block size of 4096 and a thousand files of 500 bytes. The sizes add up to 500,000, so with only the present fields a straightforward check says there is room to spare. Each file really occupies one block, though, and 1,000,000 divided by 4096 leaves only 244 whole blocks.

I want the check to live on the struct, because all its inputs are there. A new CheckSpace method takes the file sizes, turns the free bytes into whole free blocks and takes each file's blocks off that figure. For the thousand small files it runs out at the 245th and answers NotEnough. A single file of 999,424 bytes is exactly 244 blocks and gets Enough, while one of 999,500 bytes needs 245 and gets NotEnough, even though it is smaller than the free byte count.

It has to accept the individual sizes and not a total, since the rounding happens per file and cannot be recovered from a sum. I considered a second form for a single size, but a one-element array does the job and keeps the surface small. Taking IEnumerable of Int64 lets a caller feed sizes straight from a list or a query without copying them first; it costs one extra using directive, for System.Collections.Generic.

A bool result is tempting, but it would mislead. This is a struct, so a default value exists with every number at zero, and a plain false for it would read as a full device when in fact nobody has asked the device yet. I therefore return a small enum, DeviceSpaceCheck, with Unknown, Enough and NotEnough. Unknown is the zero value, so an unset result is also honest. It comes back when the total capacity or the block size is not positive; falling back to a byte comparison without a block size would only bring back the optimistic answer. The enum must be public because the struct that returns it is public.

Counting down the free blocks, in place of adding up the needed ones, also removes any overflow worry. Every file is compared with what is left before it is subtracted, so the figure only shrinks, and a huge size simply fails the comparison. Rounding up by checking the remainder, and not by adding the block size minus one first, avoids the same trap for sizes near the top of the Int64 range.

Some inputs need a settled meaning. An empty collection gives Enough on a device with normal figures, and an empty file costs no blocks. A null collection throws ArgumentNullException, and a negative size throws ArgumentOutOfRangeException, because quietly accepting it would hand blocks back. The null check comes before the Unknown answer, so that mistake shows up whatever the state of the device. Negative sizes are only noticed as the loop reaches them, so one that follows a file that already does not fit goes unreported, which I can accept.

The four fields keep their names, types and order, and a method adds nothing to a struct's data, so code that fills or reads the struct should carry on unchanged. The answer is still an estimate: it does not count directory entries or other bookkeeping on the device, and something else may use the space between the check and the copy. Whatever fills FileSystemBlockSize probably stores it in bytes, as the name and the neighbouring fields suggest, but that still has to be confirmed where the struct is populated.

A test should pin down the 244-block boundary from both sides, with 999,424 bytes fitting and 999,500 not, and the thousand small files that fit by sum but not by block. It should also cover a default struct giving Unknown, a zero block size with a real capacity giving Unknown, an empty collection giving Enough, a size of Int64.MaxValue giving NotEnough without overflowing, and the two exceptions. The remark beside the block size field becomes plain block size, since the new method now depends on that meaning.

@@ -1,19 +1,59 @@
 /*
  * Defines structs and delegates that carry device details and connect, disconnect and recovery
  * callbacks across native calls. The layouts are sequential and packed, so each field sits at a
- * fixed byte offset.
+ * fixed byte offset. AFCDeviceInfo also tells whether a set of files fits on the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SqliteDAO
 {
+    /// <summary>
+    /// Model and storage figures of a device. All figures are zero until they have been read.
+    /// </summary>
     public struct AFCDeviceInfo
     {
         public string Model;//设备类型
         public Int64 FileSystemTotalBytes;//设备容量
         public Int64 FileSystemFreeBytes;//剩余空间容量
-        public int FileSystemBlockSize;//块偏移量
+        public int FileSystemBlockSize;//块大小
+
+        /// <summary>
+        /// Tells whether all the files fit in the free space together. Each size is rounded up to
+        /// whole blocks, so many small files need more room than the sum of their sizes.
+        /// </summary>
+        public DeviceSpaceCheck CheckSpace(IEnumerable<Int64> fileSizes)
+        {
+            if (fileSizes == null)
+            {
+                throw new ArgumentNullException("fileSizes");
+            }
+            if (FileSystemTotalBytes <= 0 || FileSystemBlockSize <= 0)
+            {
+                return DeviceSpaceCheck.Unknown;
+            }
+
+            Int64 freeBlocks = FileSystemFreeBytes / FileSystemBlockSize;
+            foreach (Int64 fileSize in fileSizes)
+            {
+                if (fileSize < 0)
+                {
+                    throw new ArgumentOutOfRangeException("fileSizes");
+                }
+                Int64 blocks = fileSize / FileSystemBlockSize;
+                if (fileSize % FileSystemBlockSize != 0)
+                {
+                    blocks++;
+                }
+                if (blocks > freeBlocks)
+                {
+                    return DeviceSpaceCheck.NotEnough;
+                }
+                freeBlocks -= blocks;
+            }
+            return DeviceSpaceCheck.Enough;
+        }
     };
 
     /// <summary>
@@ -67,6 +107,17 @@
     };
 
     /// <summary>
+    /// Answer to whether files fit on a device. Unknown means that the capacity or the block size
+    /// has not been read, which is not the same as a full device.
+    /// </summary>
+    public enum DeviceSpaceCheck : int
+    {
+        Unknown = 0,
+        Enough = 1,
+        NotEnough = 2
+    };
+
+    /// <summary>
     /// Cdecl makes the native caller clean up the stack. Delegate instances passed to native code
     /// must stay referenced while it may call them, or the garbage collector can free them.
     /// </summary>
